The executor fake in the warehouse table service tests gives the name IX_Obsolete to any catalogue look-up that is not for a primary key or a unique constraint, whichever column or table is asked about. A service that asks about the wrong column, or drops an index belonging to a column that stays, can therefore go unnoticed. The fake should answer as the catalogue of the Sales table would, with nothing to report for another table or for a column without an index. A test should show that dropping an unindexed column leaves the other column's index alone.

The fake's ExecuteTableQuery decides its answer from two substrings of the query text. A text with type = 'PK' gets PK_Sales, one with type = 'UQ' gets UQ_Code, and everything else falls through to IX_Obsolete. The parameters argument is never looked at, and the result always holds exactly one row. So the fake has no notion of which table or which column a look-up concerns, although the name it hands out plainly belongs to one column.

That matters most for indexes. Suppose the service asks which indexes cover a column called Legacy. Under the present lines the reply is one row holding IX_Obsolete, the same as if it had asked about Obsolete. A test that drops Legacy would then probably see a DROP INDEX for an index on a column that stays, and the service would look wrong when the fake is at fault. The reverse is worse: if the service asked about the wrong column while dropping Obsolete, it would still receive the expected name and the mistake would pass.

The cure belongs in the fake, because a real catalogue filters by table and column. I want an index look-up to receive IX_Obsolete only when it mentions Obsolete, and any look-up to receive a row only when it mentions Sales. Asking about Legacy on Sales then yields zero rows, while asking about Obsolete on Sales yields the single IX_Obsolete row as before. A primary-key look-up that names some other table also yields zero rows, where today it gets PK_Sales.

I don't want to tie the tests to how the service phrases its queries. The table and column names may sit in the SQL text or travel as SqlParameter values, so I join the text and all parameter values into one string and search that for the names. A null parameter value simply becomes an empty piece in string.Join, and a call without parameters leaves just the query text and a line break. The kind of look-up is still judged from the SQL text alone, because the type conditions are matched there today.

Another way would be to let each test hand the fake a list of names to return. That would move the same problem into the tests, since a prepared answer is still given regardless of the question. Throwing on an unexpected look-up is also possible, but a column without an index is an ordinary situation, and an empty result is what a database returns for it. I keep the unique-constraint answer tied only to the table: the service may well fetch those names without mentioning the columns, and demanding Code in the look-up would be a guess about its query.

The new case uses a table with Id as key plus Legacy and Obsolete, and a desired schema that keeps Id and Obsolete. The whole batch must be the one statement that drops Legacy. Keeping Obsolete in the table is deliberate, because its index exists and must survive. With the present fake I expect a DROP INDEX for IX_Obsolete to appear in that batch as well, so the case depends on the corrected answer and also checks that the service copes with an empty look-up result.

I leave out a case that drops two columns at once. Whether the service drops each index next to its column or groups the statements is something I would have to check first, and it isn't needed to pin down this weakness. The assertion on the complete batch is strict enough for one column, since any extra statement makes it fail.

Some comments have to follow. The opening description says every look-up is answered with a single name chosen from the query text, which stops being true, and so does the remark about the one row in the result. The fake's summary should also say which table it stands for. The result still has no schema, so the service must go on reading the name as a row's first value, and the recording of batches is not touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the ALTER statements the warehouse table service sends when a table's desired schema
  * differs from its existing one. Service() wires the service to the SQL Server generators and to
- * an Executor fake, which answers every catalogue look-up with a single name chosen from the query
- * text and records each batch passed to ExecuteNonQuery. The tests compare the statement order
+ * an Executor fake, which answers catalogue look-ups as the Sales table's catalogue would, with one
+ * name or with no rows, and records each batch passed to ExecuteNonQuery. The tests compare the statement order
  * within the single batch: the key, constraints and indexes must be dropped before the column
  * changes that need them gone, and rebuilt afterwards.
  */
@@ -82,6 +82,28 @@
         }
 
         [Fact]
+        public void A_dropped_column_without_an_index_leaves_the_index_of_another_column_alone()
+        {
+            // Legacy goes and has no index; Obsolete stays, and so must its index.
+            var existing = new WarehouseTableSchema(new[]
+            {
+                Column("Id", new SqlIntegerDataType(), 1), Column("Legacy", new SqlIntegerDataType()), Column("Obsolete", new SqlIntegerDataType()),
+            });
+            var desired = new WarehouseTableSchema(new[]
+            {
+                Column("Id", new SqlIntegerDataType(), 1), Column("Obsolete", new SqlIntegerDataType()),
+            });
+            var (service, executor) = Service();
+
+            service.AlterTable(Sales, desired, existing, Log.Logger, CancellationToken.None);
+
+            Assert.Equal(new[]
+            {
+                "ALTER TABLE [Warehouse].[Sales] DROP COLUMN [Legacy]",
+            }, Assert.Single(executor.Batches));
+        }
+
+        [Fact]
         public void Changed_unique_constraints_are_dropped_and_added_back_and_an_unchanged_table_sends_nothing()
         {
             var columns = new[] { Column("Id", new SqlIntegerDataType(), 1), Column("Code", new SqlStringDataType(10)) };
@@ -111,7 +133,10 @@
             public NamedTableId Resolve(ITableId tableId) => (NamedTableId)tableId;
         }
 
-        /// <summary>Answers the catalogue look-ups (key, unique constraints, indexes) and records the batches sent.</summary>
+        /// <summary>
+        /// Answers the catalogue look-ups (key, unique constraints, indexes) for the Sales table, whose
+        /// only index is on the Obsolete column, and records the batches sent.
+        /// </summary>
         private sealed class Executor : IDatabaseQueryExecutor
         {
             /// <summary>
@@ -122,12 +147,21 @@
 
             public IDatabaseDataTable ExecuteTableQuery(string sql, ILogger logger, CancellationToken cancellationToken, params SqlParameter[] parameters)
             {
-                // The name is picked from the query text: "PK_Sales" for a primary-key look-up,
-                // "UQ_Code" for a unique constraint, and "IX_Obsolete" for anything else.
-                var name = sql.Contains("type = 'PK'") ? "PK_Sales" : sql.Contains("type = 'UQ'") ? "UQ_Code" : "IX_Obsolete";
-                // The table has no schema, so the service must read the name as the first value of
-                // the one row.
-                return new DatabaseDataTable(null, new IDataRow[] { new ObmeDor.Core.Relational.DataRow(new object[] { name }) });
+                // The table and column may stand in the query text or in the parameters, so both are
+                // searched for them.
+                var lookUp = sql + "\n" + string.Join("\n", parameters.Select(p => p.Value));
+                // The kind of look-up is picked from the query text. Anything but a key or a unique
+                // constraint counts as an index look-up, which must ask about the indexed column.
+                var name = sql.Contains("type = 'PK'") ? "PK_Sales"
+                    : sql.Contains("type = 'UQ'") ? "UQ_Code"
+                    : lookUp.Contains("Obsolete") ? "IX_Obsolete"
+                    : null;
+                // Another table, or a column without an index, gives no rows.
+                var rows = name != null && lookUp.Contains("Sales")
+                    ? new IDataRow[] { new ObmeDor.Core.Relational.DataRow(new object[] { name }) }
+                    : new IDataRow[0];
+                // The table has no schema, so the service must read the name as a row's first value.
+                return new DatabaseDataTable(null, rows);
             }
 
             public void ExecuteNonQuery(IReadOnlyList<ISqlQuery> queries, ILogger logger, CancellationToken cancellationToken) =>
